A player has no way to take back a move. The only reset a cell offers clears its state and picture, but it leaves the move in the game history and leaves a played cell disabled. The cell should be able to undo the latest move made in it: become empty, clickable and drawn as empty again, with the history entry dropped. Anything that is not the latest move should be refused.

Today a move happens only through `Xod`. It sets `mean` to 1 for a cross or 5 for a nought and draws the matching picture. On a 3x3 or 5x5 board it locks the cell unless the game check reports a finished game. It then writes `coord` into `GameForm.history` at `history_st` and increments the counter. The opposite operation is `MakeDef`, which sets `mean` to 0, clears `xod_byl` and redraws. That suits a whole-board restart, but not an undo. It never sets `Enabled` back, so a locked cell stays unclickable. It never touches the history, so the record would still claim the move happened. It also accepts any cell, including the restart button and the counter, which are cells built with state -1.

I want one public method on the cell that reverses exactly one move and reports whether it did. It returns true on success and false when there is nothing it may undo, so the form can decide whether to flip the turn back. I keep turn handling out of the cell. `Xod` never changes `GameForm.turn` itself, so the form probably toggles it after the click, and the form should likewise restore it after a successful undo. Calling `MakeDef` from the new method is tempting, but its own work is only three lines and I would still need to add the history and `Enabled` handling. Writing the few assignments directly keeps `MakeDef` unchanged for the restart path.

The guards follow from the rest of the class. Only game types 1 and 2 are accepted. Those are the only types whose moves get recorded, and in any other type `Pic` may hit null pictures in a fresh cell. Only `mean` values 1 and 5 count as a move, so the restart button and counter (state -1) and empty cells are refused. Only the newest history entry may be popped, which I check by comparing `history[history_st - 1]` with `coord`. An older move therefore cannot be undone out of order and leave holes in the record. With an empty history (`history_st` of 0 or less) the method returns false rather than indexing at -1. After a winning move the cell stays enabled with `xod_byl` false, but `mean` and the history are still set, so that move can be undone too.

For example, take a cross at (1,2) where `history_st` is 4 and the last entry is (1,2). The method brings `history_st` to 3, sets `mean` to 0, clears `xod_byl`, enables the cell, redraws it empty and returns true. A nought at (0,0) while the last entry is (1,2) returns false and nothing changes. Today neither case can be undone at all.

A test should play a cell on a 3x3 board, undo it and assert `Enabled && mean == 0`, in the same style as the existing board check. It should also assert that the history counter drops by one. A second case should undo an older cell and see false with the counter unchanged.

@@ -94,6 +94,37 @@
 			mean = 0;
 			xod_byl = false;
 			Image = Pic();
+		}
+		
+		/// <summary>
+		/// Отменяет последний ход, если он был сделан в эту клетку.
+		/// </summary>
+		/// <returns>
+		/// true, если ход отменён.
+		/// </returns>
+		public bool UndoXod()
+		{
+			// Only a cross or a nought on a 3x3 or 5x5 board can be taken back.
+			if (GameForm.gametype != 1 && GameForm.gametype != 2)
+			{
+				return false;
+			}
+			if (mean != 1 && mean != 5)
+			{
+				return false;
+			}
+			// Only the latest recorded move may be undone, so the history stays in order.
+			if (GameForm.history_st <= 0 || GameForm.history[GameForm.history_st - 1] != coord)
+			{
+				return false;
+			}
+			GameForm.history_st--;
+			mean = 0;
+			xod_byl = false;
+			this.Enabled = true;
+			Image = Pic();
+			// The turn is left as it is; the form has to give the move back to the player.
+			return true;
 		}
 		
 		/// <summary>
